When several promotions are entered one after another in mode "a", every new product starts on its first unit. Someone pricing a run of products by the same unit must pick it again each time, and can easily save a price against the wrong unit. The next product should start on the unit just saved if it has one of that name, otherwise on its first unit.

In mode "a" a successful save leaves the form open: a message appears, and once it is dismissed the product and price are cleared and focus goes back to ptypeFullName for the next entry. Nothing about the unit is carried over. When the next product is chosen, getunits rebuilds the list and, unless the service answer is empty, ends with SelectedIndex = 0, so the choice made for the previous entry is lost. The form invites repeated entry but treats each product as if it were the first.

I want the save itself to be what sets the preference. In the success branch for mode "a" I store the text of unittypeid in a private field, and getunits asks a small helper which position to select. The page also keeps a unit name in PageParams when the unit changes, and that looks like a ready source. I prefer not to use it: rebuilding the list probably raises the change event too, so that value could be overwritten by the very step that needs it, and it would also reflect units that were picked but never saved. A separate field has one writer and one meaning.

The comparison has to be on the name and not the id. The service answer is a list of value=text pairs such as "1=box,2=piece", and the values look like positions within one product, so 2 may well mean something else for the next one. Suppose piece was just saved and the next product also answers "1=box,2=piece". Today index 0 is selected and the user sees box; with the change index 1 is selected and the user sees piece. If the next product answers "1=bag,2=box" instead, no name matches and index 0, bag, is selected both before and after.

The field starts as null, so the first product entered on a fresh form still gets its first unit, even if some unit had an empty name. Outside mode "a" the field is never set, and the form goes to DoOk after saving, so editing a single promotion keeps its present default. If a product lacks the remembered unit, the name stays remembered until the next successful save replaces it, so one odd product in a run does not lose the preference unless it is saved with another unit. I still assign SelectedIndex only once after the list is filled, so whatever the control raises on that assignment is raised no more often than now. The summary on getunits says the first item is selected, which becomes only the fallback, so that sentence has to change as well.

A test should pin down four cases: the first product on a fresh form selects index 0; after saving piece, a product offering box and piece selects index 1; a product without piece falls back to index 0; and a save answered with -1 or -2 leaves the remembered unit as it was.

@@ -99,6 +99,8 @@
                         // and price are cleared and focus returns to the product field for the
                         // next entry.
                         if (this.Form.mode.Value.ToString() == "a") {
+                            // The unit just saved becomes the preferred one for the next product.
+                            this.lastUnitName = this.Form.unittypeid.Text;
                             string msg = "数据保存成功！";
                             MessageBox.Show(msg, delegate() {
                                 this.Form.ptypeFullName.Value = "";
@@ -220,8 +222,9 @@
         /// <summary>
         /// Rebuilds the unit list for the product held in ptypeFullName. The service returns
         /// comma-separated value=text pairs, so "1=box,2=piece" yields items box (value 1) and
-        /// piece (value 2), and the first item is then selected. A null or empty answer leaves the
-        /// list empty with nothing selected.
+        /// piece (value 2). The unit of the last entry saved in mode "a" is then selected if the
+        /// product has one of that name, otherwise the first item. A null or empty answer leaves
+        /// the list empty with nothing selected.
         /// </summary>
         public void getunits() {
             ListItem li = new ListItem();
@@ -238,9 +241,27 @@
                     this.Form.unittypeid.Items[i].Text = li.Text;
                     this.Form.unittypeid.Items[i].Value = li.Value;
                 }
-                this.Form.unittypeid.SelectedIndex = 0;
-            }
-
+                this.Form.unittypeid.SelectedIndex = this.findLastUnitIndex(arrays);
+            }
+
+        }
+
+        // Unit name of the last entry saved in mode "a"; null until such an entry is saved.
+        private string lastUnitName = null;
+
+        /// <summary>
+        /// Finds the last saved unit among the value=text pairs of a product. Names are compared,
+        /// not values, because a value may stand for another unit on another product. Returns 0,
+        /// the first unit, when nothing has been saved yet or the product lacks that unit.
+        /// </summary>
+        private int findLastUnitIndex(string[] arrays) {
+            if (this.lastUnitName != null) {
+                for (int i = 0; i < arrays.Length; i++) {
+                    if (arrays[i].Split('=')[1] == this.lastUnitName)
+                        return i;
+                }
+            }
+            return 0;
         }
 
         #region 构造函数
